Seeding reads its JSON files by relative path, and a relative path resolves only against the process's current directory. When the API or a test run starts from any folder other than the project folder, seeding fails on its first file even when the seed files sit beside the application's binaries. Seeding should also find its files in the application's own folder, and still prefer a copy under the current directory so runs that work today read the same files. When neither place has the file, the error should say which two locations were searched.

Today every seeding step passes a path such as "Helpers/JSON/SeedFiles/UserDetailsSeed.json" to GetFileText, which hands it straight to File.ReadAllText. The summary above GetFileText already admits the weakness: a relative path resolves against the process's current directory, not against the assembly's folder. So whether seeding works depends on where the process was launched, not on where the application and its files live.

That matters because SeedData has more than one kind of caller. The API's Program calls it at startup, and the test fixture and a start-up test call it on a test context. An API started from its project folder finds the files. A test host or a published app usually runs with its working directory set somewhere else, probably the build output or a service folder. There the first step, SeedUserDetails, throws before any table is filled, and because each step runs in sequence the rest never runs either.

The failure is also not always the same exception. If the current directory has no Helpers folder at all, File.ReadAllText throws DirectoryNotFoundException; if the folder exists but the file does not, it throws FileNotFoundException. Neither message says where else the file might have been, so the cause takes some digging.

I want GetFileText to look in two places for a relative path: first under Directory.GetCurrentDirectory(), exactly as now, and then under AppContext.BaseDirectory, the folder the application was loaded from. Keeping the current directory first means every run that succeeds today reads the very same file, so nothing changes for a developer who edits the seed JSON in the project folder and runs from there. The base directory only comes into play where today's code would throw. A rooted path is read as given, since combining it with either root would be meaningless and File.ReadAllText already handles it.

I consider resolving only against the assembly folder, which is what the comment hints at. That would quietly switch a project-folder run from the source copies to whatever was copied into the output, which changes which data gets seeded for people who rely on the current behaviour. I also consider changing each of the seven call sites to build an absolute path; that spreads the same lookup across every step, when the single helper they all share is the natural place for it. Assembly.GetExecutingAssembly().Location would work too, but AppContext.BaseDirectory is simpler and needs only `using System;`, which the file does not import yet.

When neither location has the file, I throw FileNotFoundException with a message naming the relative path and both roots, and with the relative path as FileName. That keeps the existing contract that a missing file throws and stops the remaining steps, and it is still an IOException. One difference a caller could notice: the case that used to surface as DirectoryNotFoundException now surfaces as FileNotFoundException. Nothing in the program appears to catch either type specifically; the callers simply let seeding fail, so this is an improvement in the message rather than a change in flow, but it is worth stating.

Take the first file as an example. With the current directory at /work, which has no Helpers folder, and the application loaded from /app/bin/ holding Helpers/JSON/SeedFiles/UserDetailsSeed.json, the present code tries /work/Helpers/JSON/SeedFiles/UserDetailsSeed.json and throws DirectoryNotFoundException, so no table is seeded. With the new lookup the first candidate does not exist, the second does, and the file is read from /app/bin/Helpers/JSON/SeedFiles/UserDetailsSeed.json; the remaining six steps resolve the same way. With the current directory at the project folder that holds the file, both versions read it from there.

Edge cases: Path.Combine accepts the forward slashes in the literals on every platform, and AppContext.BaseDirectory already ends with a separator, which Path.Combine handles. If the two roots are the same folder, the second check simply repeats the first and the error lists the folder twice, which is harmless. File.Exists returns false rather than throwing for unreadable or malformed paths, so the lookup itself introduces no new exceptions; a file that exists but cannot be read still fails inside File.ReadAllText as before.

Something outside this class still has to be checked: the seed files must actually be copied to the build output for the second location to help, probably through a copy-to-output setting in the project file. Without that the change only improves the error message. None of the seeding steps, their emptiness checks, or their order and saves are touched.

A test should set the current directory to an empty temporary folder, call SeedData on a fresh context and confirm the tables are filled from the output copies. A second case should place a different file under the current directory and check that its rows win. A third should make the file absent in both places and assert FileNotFoundException whose message names both searched folders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -150,12 +151,39 @@
         }
 
         /// <summary>
-        /// A relative path resolves against the process's current directory, not the assembly's
-        /// folder. A missing file throws and stops the rest of the seeding.
+        /// A relative path is looked up first against the process's current directory and then
+        /// against the folder the application was loaded from, so seeding works both when the
+        /// app is started from its project folder and when it runs from its build output. A
+        /// rooted path is read as given. A file found in neither place throws and stops the rest
+        /// of the seeding.
         /// </summary>
         private static string GetFileText(string path)
         {
-            return File.ReadAllText(path);
+            return File.ReadAllText(ResolveSeedFilePath(path));
+        }
+
+        private static string ResolveSeedFilePath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            var fromCurrentDirectory = Path.Combine(Directory.GetCurrentDirectory(), path);
+            if (File.Exists(fromCurrentDirectory))
+            {
+                return fromCurrentDirectory;
+            }
+
+            var fromBaseDirectory = Path.Combine(AppContext.BaseDirectory, path);
+            if (File.Exists(fromBaseDirectory))
+            {
+                return fromBaseDirectory;
+            }
+
+            throw new FileNotFoundException(
+                $"Seed file '{path}' was not found in '{Directory.GetCurrentDirectory()}' or '{AppContext.BaseDirectory}'.",
+                path);
         }
 
         /// <summary>
